GetEvaluatedAnimationData can only be narrowed by naming the actors to keep. A client that wants everything except one or two heavy actors has to list every other actor, and that list goes stale as soon as the scene changes.

Let a request also carry an optional ExcludedActorIds list naming actors to leave out of the evaluated animation. It should work alone or together with ActorIds. A request that names the same id in both lists is contradictory and should be rejected with a clear argument error. Requests without ExcludedActorIds must behave exactly as they do today.

The request can only narrow its result in one direction. When ActorIds is null or empty, no filter is attached and every clip target in the copied world view goes on to EvaluatedAnimationDto.BuildFrom. When it has entries, each id is resolved to a model, and AttachItemFilter keeps only the clip targets whose Target is in that set. There is no way to say "all but these", so the client has to work out the complement itself and keep it in step with the scene.

Take a scene with the actors hero, crowd and prop, where the client wants to skip crowd. Today it must send ActorIds with hero and prop. If a fourth actor, lamp, appears, that same request silently leaves lamp out, because explicitActors holds only the two models it was given. With ExcludedActorIds set to crowd and ActorIds left empty, the requested set is empty and the excluded set holds one model. The predicate is then true for hero, prop and lamp and false for crowd, with no change on the client side.

I want a second optional list rather than a flag that flips the meaning of ActorIds. A flag would make the same field mean two opposite things and would rule out combining the two. As a separate property next to ActorIds, the exclusion is simply null for every request that exists now. JsonRpcServer takes the Parameters object and hands it straight to Handle, so the new property reaches the handler without any change there.

Both lists need the same resolution from id to model, so the existing loop becomes a local function that takes either list and returns its set. It sits where the loop already is and uses the itemIndexer that Handle receives. Null or empty input gives an empty set. An entry that the indexer does not know goes through the same TryGetIndexedNode check for both lists, so a mistyped exclusion is treated as strictly as a mistyped request. That matters because quietly ignoring it would return the very actor the client meant to drop.

I attach one filter with a combined predicate instead of calling AttachItemFilter twice. Two calls would rest on how the world view combines several filters, which I would have to check first, and a single predicate avoids the question. A target passes when the requested set is empty or contains its model, and the excluded set does not contain it. The filter is attached only if at least one set is non-empty, so a request with neither list still leaves the copied view unfiltered. With ActorIds alone, the excluded half is always true and the predicate comes down to the membership test used today.

An id that appears in both lists needs a decision. Letting the exclusion win silently would turn ActorIds of hero plus ExcludedActorIds of hero into a view with no clip targets, which looks like an empty clip rather than a mistake. I prefer to throw an ArgumentException that names the first such id, right after the frame rate check and so before the start status goes out. It is a fault in the parameters themselves and needs no world view to detect. A non-positive FPS is still checked first, so that failure keeps its place.

The clash check compares id strings, not models. Two different ids could probably resolve to the same IndexedContainer, and such a pair gets past the check. In that case the predicate decides and the exclusion wins, which is the safer reading of a request that asked for something to be left out. Repeated ids inside one list stay harmless because the models go into a HashSet.

Some comments have to follow the behaviour. The header describes the filter as keeping only the given actors, and the summary on ToString says that only ActorIds is left out of the start message. I leave the message text itself alone, since clients may display it, and have the summary mention both lists.

Tests should pin down four selections over a small scene: neither list gives every actor, ActorIds alone gives only those, ExcludedActorIds alone gives the rest, and both with different ids give the requested actors minus the excluded ones. With hero and prop requested and crowd excluded, the result is still hero and prop. Two more cases belong next to them: an id in both lists throws ArgumentException with no progress reported, and an unknown excluded id fails just as an unknown requested id does.

@@ -1,8 +1,9 @@
 /*
  * Samples the active clip at a given frame rate into an evaluated animation DTO, optionally
- * limited to a set of actors. Handle checks the parameters, reports a start status and requires an
- * active clip. It copies the world view, and when actor ids are given it filters clip targets to
- * those actors. EvaluatedAnimationDto.BuildFrom then does the sampling on the filtered view.
+ * limited to a set of actors or with a set of actors left out. Handle checks the parameters,
+ * reports a start status and requires an active clip. It copies the world view, and when requested
+ * or excluded actor ids are given it filters clip targets by them. EvaluatedAnimationDto.BuildFrom
+ * then does the sampling on the filtered view.
  */
 using Jalvorix.AnimationEditor.Server.dto;
 using Jalvorix.MotionEngine.Common.Progress;
@@ -24,7 +25,12 @@
         public string[] ActorIds { get; init; }
 
         /// <summary>
-        /// Used in the start progress message. ActorIds is left out.
+        /// Optional. Actors to leave out of the result, alone or together with ActorIds.
+        /// </summary>
+        public string[] ExcludedActorIds { get; init; }
+
+        /// <summary>
+        /// Used in the start progress message. ActorIds and ExcludedActorIds are left out.
         /// </summary>
         public override string ToString()
         {
@@ -38,6 +44,17 @@
         // Zero and negative rates throw before any progress is reported.
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(parameters.FPS, 0.0f, $"{nameof(parameters)}.{nameof(Parameters.FPS)}");
 
+        // Requesting and excluding the same actor is contradictory, so it also throws before any
+        // progress is reported.
+        if (parameters.ActorIds is not null && parameters.ExcludedActorIds is not null)
+        {
+            var contradictoryId = parameters.ActorIds.Intersect(parameters.ExcludedActorIds).FirstOrDefault();
+            if (contradictoryId is not null)
+            {
+                throw new ArgumentException($"Actor with given id '{contradictoryId}' is both requested and excluded", $"{nameof(parameters)}.{nameof(Parameters.ExcludedActorIds)}");
+            }
+        }
+
         var start = Stopwatch.GetTimestamp();
         // The start status is sent before the active-clip check, so a request that then fails has
         // still reported a start.
@@ -50,12 +67,12 @@
 
         var worldView = motionEngineWorld.CopyWorldView();
 
-        // Null or empty means no actor filter: every clip target in the view is evaluated.
-        if (parameters.ActorIds is not null && parameters.ActorIds.Length != 0)
+        // Null or empty gives an empty set, which puts no restriction on the clip targets.
+        HashSet<AnimationModel> ResolveActors(string[]? actorIds)
         {
             // The set removes duplicates, so the same actor id given twice is kept once.
             HashSet<AnimationModel> explicitActors = new HashSet<AnimationModel>();
-            foreach (var actorId in parameters.ActorIds)
+            foreach (var actorId in actorIds ?? Array.Empty<string>())
             {
                 if (!itemIndexer.TryGetIndexedNode(actorId, out var actorIndex))
                 {
@@ -66,9 +83,19 @@
                 explicitActors.Add(actorIndex.IndexedContainer);
             }
 
-            // Only clip targets whose target model is one of the listed actors stay in the copied
-            // view.
-            worldView.AttachItemFilter((ClipTarget c) => explicitActors.Contains(c.Target));
+            return explicitActors;
+        }
+
+        var requestedActors = ResolveActors(parameters.ActorIds);
+        var excludedActors = ResolveActors(parameters.ExcludedActorIds);
+
+        // With both sets empty no filter is attached and every clip target in the view is evaluated.
+        if (requestedActors.Count != 0 || excludedActors.Count != 0)
+        {
+            // A clip target stays in the copied view when its target model is requested, or no actors
+            // are requested at all, and the model is not one of the excluded actors.
+            worldView.AttachItemFilter((ClipTarget c) =>
+                (requestedActors.Count == 0 || requestedActors.Contains(c.Target)) && !excludedActors.Contains(c.Target));
         }
 
         var evaluatedAnimationDto = EvaluatedAnimationDto.BuildFrom(worldView, activeClip.Clip, null, itemIndexer, activeClip.ClipId, parameters.FPS);
